Default values on equipment-class string attribute assignments are saved through parameters declared at 255 characters, but callers cannot learn that limit or find out which rows break it. An overlong text is accepted when it is set, and the trouble only starts at save time. Callers should be able to read the limit, test any text against it, list the added or modified rows whose default value is too long, and get a readable message naming each attribute concerned. Asking about rows before data is loaded should fail like the column accessors. Setting and saving must behave as today.

The number 255 stands in this class twice as a bare literal, once for the DefaultValue parameter on the insert command and once for the one on the update command. A comment above the insert parameters mentions it as well. Nothing a caller can reach carries that number, so a screen that edits these assignments has to repeat it from somewhere else or ignore it.

The DefaultValue setter hands its value straight to SetColumnValue. There is no comparison against the declared size at that point, so a caller who assigns a long text gets no signal from the property itself. What happens at save time depends on the provider and the procedure: a string parameter with a declared size probably has the excess cut off, and otherwise the server probably refuses the row. Either outcome is worse than knowing beforehand.

Take a row that is given a default value of 300 characters. Under the present lines the setter passes all 300 on, and both save commands declare room for 255. Forty-five characters have nowhere to go, and no member of this class says so. A 255-character text fits exactly, and a caller has no way to tell the two cases apart short of knowing the literal.

The obvious alternative is to throw from the setter. I decide against it because it changes what assignment does for code that works today, including code that sets a long text and shortens it before saving. It would also report only the row being assigned, and would miss values that reach the table without going through this property. A check that callers ask for leaves every existing path alone.

Truncating in the setter is worse still, since it makes the loss of text a deliberate feature of the class. A default value that ends mid-word would then be copied wherever the default is used. I want the person who typed the text to decide how to shorten it.

So the limit becomes a public constant, DefaultValueMaxLength, with the value 255, and both AddParameterString calls use it. The parameters are declared exactly as before, but the number callers read and the number the commands use can no longer drift apart. That matters more than the convenience of a name, because a check against a stale copy of the limit would give false assurance.

On top of that sits a small static test, ExceedsDefaultValueMaxLength, which takes any text and needs no loaded data. An editing form can call it while the user is typing. Null is not too long, because there is nothing to cut, and the comparison is strictly greater than, so 255 characters returns false and 256 returns true.

For a whole dataset, GetOverlongDefaultValueRows walks Tables[0] and returns the positions of the offending rows. It looks only at rows in the Added or Modified state, since those are the ones the insert and update commands carry. A deleted row has to be skipped in any case, because reading its current value from a DataRow throws. An unchanged row is not about to be sent, so reporting it would only distract. A modified row is checked even when some other column was the one that changed, because the update command sends DefaultValue along with the rest.

The column value is read with an as-cast to string rather than a hard cast. A database null arrives in a DataRow as DBNull, and the as-cast turns that into a null reference, which the static test already treats as acceptable. Reading the rows directly also means the walk does not go through GetColumnValue, so it does not depend on which row the dataset currently regards as its own.

The stored ordinal for DefaultValue is 0 until the ordinals have been found, so scanning too early could quietly read the wrong column. The colDefaultValue accessor already guards against that by testing mGotOrdinals and throwing with a message that ends in "Must call Fill() first!". I use the same guard and the same wording in the scan, so that asking too soon fails in the way callers of this class already meet.

Row positions are enough for code but not for a person, so DescribeOverlongDefaultValues builds one line of text per offending row. The natural label is StringAttributeName, but that is an extended column and its ordinal can be -1 when the dataset was filled below that level. The method therefore uses the name only when the ordinal is valid and the value is not empty, and otherwise falls back to the StringAttributeGUID value, which is a base column. A row added in memory probably has no name filled in either, and the same fallback covers it.

With the 300-character example on an added row whose attribute name is Colour, the scan returns that row's position and the text reads "Default value for Colour has 300 characters, the limit is 255". If the value is shortened to 255 characters, the list is empty and the text is an empty string. The empty string lets a caller test the result without a separate count, and no caller has to handle null.

I leave the interface of this class alone. Adding members there would oblige any other implementer to follow, and it is probably exposed to COM as well, where its layout matters. Code that holds the concrete class gets the new members, and the foreign key attribute that points at this type from the part value class is unaffected because the type keeps its name and all its present members. If the check proves useful through the interface, that can be decided separately.

A test should pin the boundary first: null, an empty text and 255 characters pass, and 256 does not. It should then hold a table with an added, a modified, an unchanged and a deleted row, each with a long value, and expect only the first two positions, in table order. A DBNull default on an added row must not be reported. For the message, one case with the name column present and one without it cover both labels, and a call before any fill should throw. Finally, a check that the insert and update parameters still have size 255 guards against the constant being altered without thought for the procedures.

@@ -5,7 +5,9 @@
  * each column's position in Tables[0] and records the primary key and the updatable and extended
  * ordinals. The properties read and write through those stored positions, and the col accessors
  * throw until GetOrdinals has finished. Loading goes through FillFromEquipmentClasses, which sets
- * the select procedure and a key-list parameter and then calls the base Fill.
+ * the select procedure and a key-list parameter and then calls the base Fill. The length limit of
+ * DefaultValue is public, and GetOverlongDefaultValueRows and DescribeOverlongDefaultValues report
+ * the added or modified rows that break it, so that callers can check before they save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// level, because GetOrdinals only requires it at that level.
 		/// </summary>
 		private int mcolStringAttributeName;
+
+		/// <summary>
+		/// Longest DefaultValue, in characters, that the insert and update commands are declared
+		/// to carry. The procedures must accept the same length, so change them together.
+		/// </summary>
+		public const int DefaultValueMaxLength = 255;
 	
 		public override void GetDataAdapter() 
 		{
@@ -66,17 +74,17 @@
 			// Mapped columns from underlying table
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "EquipmentClassStringAttributePartJoinGUID");
             // Insert and update send the same five mapped columns, with DefaultValue declared as a
-            // string parameter of length 255.
+            // string parameter of length DefaultValueMaxLength.
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "EquipmentClassGUID");
             Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StringAttributeGUID");
             Utilities.AddParameterByte(mDataAdapter.InsertCommand, "AttributeRequiredFlagID");
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", 255);
+            Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", DefaultValueMaxLength);
 			
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "EquipmentClassStringAttributePartJoinGUID");
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "EquipmentClassGUID");
             Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StringAttributeGUID");
             Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "AttributeRequiredFlagID");
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", 255);
+            Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", DefaultValueMaxLength);
 			
 			
             // Delete identifies the row by its primary key alone, plus the UserGUID and RowVersion
@@ -387,6 +395,8 @@
 		
 			set
 			{
+				// The length is not checked here; GetOverlongDefaultValueRows finds the rows
+				// whose text is longer than DefaultValueMaxLength.
 				SetColumnValue(mcolDefaultValue, value);
 			}
 		}
@@ -402,6 +412,51 @@
 
 				return mcolDefaultValue;
 			}
+		}
+
+		/// <summary>
+		/// True when the text is longer than DefaultValueMaxLength. Needs no loaded data, so an
+		/// editor can call it before the text is assigned; null is never too long.
+		/// </summary>
+		public static bool ExceedsDefaultValueMaxLength(string value)
+		{
+			return value != null && value.Length > DefaultValueMaxLength;
+		}
+
+		/// <summary>
+		/// Returns the positions in Tables[0] of the added or modified rows whose DefaultValue is
+		/// longer than DefaultValueMaxLength, in table order; the list is empty when all of them
+		/// fit. Like the col accessors, it throws until GetOrdinals has set mGotOrdinals.
+		/// </summary>
+		public virtual IList<int> GetOverlongDefaultValueRows()
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+
+			IList<int> positions = new List<int>();
+			DataTable table = mDataSet.Tables[0];
+
+			for (int position = 0; position < table.Rows.Count; position++)
+			{
+				DataRow row = table.Rows[position];
+
+				// Only these two states go through the insert and update commands. Skipping the
+				// others also keeps deleted rows out, whose current values cannot be read.
+				if (row.RowState != System.Data.DataRowState.Added && row.RowState != System.Data.DataRowState.Modified)
+				{
+					continue;
+				}
+
+				// A database null is DBNull here, which the cast turns into null.
+				if (ExceedsDefaultValueMaxLength(row[mcolDefaultValue] as string))
+				{
+					positions.Add(position);
+				}
+			}
+
+			return positions;
 		}
 
 
@@ -434,6 +489,41 @@
 
 				return mcolStringAttributeName;
 			}
+		}
+
+		/// <summary>
+		/// Describes the rows found by GetOverlongDefaultValueRows for display to a user, one line
+		/// per row; returns an empty string when every default value fits.
+		/// </summary>
+		public virtual string DescribeOverlongDefaultValues()
+		{
+			IList<int> positions = this.GetOverlongDefaultValueRows();
+			List<string> lines = new List<string>();
+			DataTable table = mDataSet.Tables[0];
+
+			foreach (int position in positions)
+			{
+				DataRow row = table.Rows[position];
+				string attributeLabel = null;
+
+				// The name column can be missing below Extended level.
+				if (-1 != mcolStringAttributeName)
+				{
+					attributeLabel = row[mcolStringAttributeName] as string;
+				}
+
+				// Without a name the attribute is identified by its key, which is a base column.
+				if (string.IsNullOrEmpty(attributeLabel))
+				{
+					attributeLabel = row[mcolStringAttributeGUID].ToString();
+				}
+
+				int length = ((string)row[mcolDefaultValue]).Length;
+
+				lines.Add("Default value for " + attributeLabel + " has " + length + " characters, the limit is " + DefaultValueMaxLength);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 
